On the contract summary page, a gross and a tare can be weighed on scales that report different units. Today the shipment takes the unit of the latest reading while the earlier weight keeps its old number, so the net weight is wrong and nobody is told. The earlier weight should follow the shipment into the new unit, and a loose shipment's item should show its weights in its own unit straight after a reading. If the earlier weight has no known conversion, show the existing unknown conversion warning and leave the shipment as it was. Readings with matching or blank units keep working.

SetScaleInput handles a gross or a tare reading by writing the scale's unit onto the shipment, storing the new weight, and recomputing the net as gross minus tare. The shipment has one UnitOfMeasure for all its weights. Nothing in either branch looks at what that unit was before the overwrite, so the weight from the other reading silently changes meaning while its number stays put.

A concrete case shows the damage. Suppose the tare is taken first as 2000 in kilograms, and the truck is then weighed full as 12000 in pounds. Under the present lines the shipment becomes pounds, the tare is still 2000, and the net comes out as 10000 pounds. The tare is really about 4409 pounds, so the net should be about 7591. With the new lines the tare is converted before the unit changes, and the subtraction works on two numbers in the same unit.

The mirror order fails in the same way. With a gross of 12000 pounds followed by a tare of 2000 kilograms, today the shipment switches to kilograms and the net is 10000 kilograms. After the change the gross becomes about 5443 kilograms and the net about 3443. Both branches therefore need the same treatment, each converting the weight that the current reading does not replace.

I considered converting the new reading into the shipment's existing unit instead. That would keep the unit stable, but the code deliberately lets the latest reading decide the unit, and the operator expects to see the number the scale showed. Converting the stored counterpart keeps that rule and leaves the fresh reading exactly as reported.

The shipment also stores ScaleGrossWeight and ScaleTareWeight next to the totals. They come from ScaleWeight while the totals come from TotalWeight, and they live under the same single unit. If I converted only the total, the raw figure would be left behind in the old unit, so I convert both. I take these properties to be decimals like the totals, which is probably right, since both kinds are assigned from readings in the same way.

The conversion has to finish before anything is written. If the unit were overwritten first and the conversion then turned out to be impossible, the shipment would be left half changed. So each branch computes its converted values into locals and only then touches the shipment. When either conversion fails, it shows the warning and returns with every field as it was.

Refusing the reading is the stricter option. The softer one is to warn and apply it anyway, but that leaves a net computed from two unrelated units on a page whose purpose is to save. I prefer that the operator sees the warning and sorts out the unit. The cost is that a shipment holding a non-zero weight in an unrecognised unit cannot take a counterpart reading in another unit until that is resolved; whether the unit can be corrected on an earlier page still has to be checked.

That refusal must stay narrow, because plenty of readings work today without any conversion. A stored weight of zero is zero in any unit, so a first reading on a fresh shipment goes through whatever the units say. Units that match apart from case need no conversion either, and this holds even for a name that ConversionWeight does not know. When one side is blank there is nothing to convert from or to, so the weight is kept as it stands, which is the present behaviour.

For parsing I use Enum.TryParse with case ignored. An exception escaping from the scale callback would be a poor way to report a bad unit. The parse happens in one small helper that answers yes or no, and the caller decides what a no means. The conversion itself goes through UnitConverter, so no factors are repeated on this page.

The loose shipment's item has a related flaw. The present lines copy the scale total directly into the item's gross or tare, although the item carries its own unit. An item kept in kilograms would show 12000 after a reading of 12000 pounds, where about 5443 is correct. The comment on UpdateItemWeight admits that SetScaleInput copies these totals unconverted and that the save overwrites them, so the page shows one figure and the save computes another.

I replace the two copied blocks with one method that derives the item's gross, tare and net from the shipment totals in the item's unit. Deriving both weights each time matters: when only one is refreshed, an item can end up with a gross in one unit and a tare in another, just like the header. Only the first item is touched, and a shipment without items is still skipped.

The item needs a different answer when its unit is unknown. The header weights are consistent at that point, so there is no reason to reject the reading. The item then takes the shipment's numbers as they are, close to what happens today, and the save-time calculation still warns and rethrows if it cannot convert. Showing the warning at both moments would only repeat it.

The warning itself already exists in the catch block of the save-time calculation. I move that call into a small method so that a refused reading and a failed save show the same text with the same button and icon, and the rethrow stays in place. Two comments also need care: the one on SetScaleInput has to describe the conversion and the refusal, and the one on UpdateItemWeight can no longer say that the totals were copied unconverted.

Tests should pin down the two mixed-unit orders, checking unit, both weights and net. Matching units should still give 8000 from 12000 and 4000, and a zero counterpart should accept any unit. An unrecognised unit with a non-zero counterpart should warn and leave every shipment field alone, while a blank unit should keep the number untouched. For a loose shipment, an item in another unit should show converted totals right after the reading. An item with an unrecognised unit should take the shipment's numbers without a warning at that moment.

@@ -4,7 +4,8 @@
  * The constructor takes the contract, shipment and pack list from the shared wizard info, and the
  * label properties read localized text from TextOptions. Scale readings go out through
  * ScaleHelperViewModel and come back through ScaleCallback, which writes the weights into the
- * shipment. Update runs the save pipeline in a fixed order: a tolerance check, then the contract
+ * shipment and converts the weight taken earlier when the scale reports another unit. Update runs
+ * the save pipeline in a fixed order: a tolerance check, then the contract
  * update, then the shipment save. After a successful save the inventory adjustment may be queued
  * in the background.
  */
@@ -437,55 +438,94 @@
         /// <summary>
         /// Only gross and tare readings are applied; any other scale style leaves the shipment
         /// untouched. Each reading also overwrites the shipment's unit of measure with the one the
-        /// scale reported.
+        /// scale reported, and the weight from the other reading is converted to that unit. If it
+        /// cannot be converted, a warning is shown and the reading is not applied.
         /// </summary>
         private void SetScaleInput(ScaleViewModel scaleViewModel)
         {
             if (scaleViewModel.ScaleStyle == ScaleStyle.Gross_Weight)
             {
+                // Both conversions finish before the shipment is written, so a refused reading
+                // leaves it unchanged.
+                Decimal tareWeight;
+                Decimal scaleTareWeight;
+                if (!TryConvertWeight(Shipment.TareWeight, Shipment.UnitOfMeasure, scaleViewModel.UnitsOfMeasure, out tareWeight)
+                    || !TryConvertWeight(Shipment.ScaleTareWeight, Shipment.UnitOfMeasure, scaleViewModel.UnitsOfMeasure, out scaleTareWeight))
+                {
+                    ShowUnknownConversion();
+                    return;
+                }
+
                 Shipment.UnitOfMeasure = scaleViewModel.UnitsOfMeasure;
                 Shipment.UnitOfMeasureId = scaleViewModel.UnitsOfMeasureId;
                 Shipment.ScaleGrossWeight = scaleViewModel.ScaleWeight;
                 Shipment.GrossWeight = scaleViewModel.TotalWeight;
+                Shipment.ScaleTareWeight = scaleTareWeight;
+                Shipment.TareWeight = tareWeight;
                 // Net is recomputed from the stored tare after each gross reading. For example a
                 // gross of 12000 with a tare of 4000 gives a net of 8000, and it may go negative
                 // until a matching tare is taken.
                 Shipment.NetWeight = Shipment.GrossWeight - Shipment.TareWeight;
 
-                // A loose shipment's single item mirrors the scale totals. Only the first item is
-                // updated, and a shipment with no items is skipped.
-                if (Shipment.ShipmentType == ContractShipmentType.Loose)
-                {
-                    var item = Shipment.ShipmentItems.FirstOrDefault();
-                    if (item != null)
-                    {
-                        item.TotalGrossWeight = scaleViewModel.TotalWeight;
-                        item.TotalNetWeight = item.TotalGrossWeight - item.TotalTareWeight;
-                    }
-                }
+                MirrorLooseItemWeight();
             }
 
             //Or TareWeight
             if (scaleViewModel.ScaleStyle == ScaleStyle.Tare_Weight)
             {
+                Decimal grossWeight;
+                Decimal scaleGrossWeight;
+                if (!TryConvertWeight(Shipment.GrossWeight, Shipment.UnitOfMeasure, scaleViewModel.UnitsOfMeasure, out grossWeight)
+                    || !TryConvertWeight(Shipment.ScaleGrossWeight, Shipment.UnitOfMeasure, scaleViewModel.UnitsOfMeasure, out scaleGrossWeight))
+                {
+                    ShowUnknownConversion();
+                    return;
+                }
+
                 Shipment.UnitOfMeasure = scaleViewModel.UnitsOfMeasure;
                 Shipment.UnitOfMeasureId = scaleViewModel.UnitsOfMeasureId;
                 Shipment.ScaleTareWeight = scaleViewModel.ScaleWeight;
                 Shipment.TareWeight = scaleViewModel.TotalWeight;
+                Shipment.ScaleGrossWeight = scaleGrossWeight;
+                Shipment.GrossWeight = grossWeight;
                 // Net is recomputed from the stored gross, so the tare may be weighed before or
                 // after the gross.
                 Shipment.NetWeight = Shipment.GrossWeight - Shipment.TareWeight;
 
-                if (Shipment.ShipmentType == ContractShipmentType.Loose)
-                {
-                    var item = Shipment.ShipmentItems.FirstOrDefault();
-                    if (item != null)
-                    {
-                        item.TotalTareWeight = scaleViewModel.TotalWeight;
-                        item.TotalNetWeight = item.TotalGrossWeight - item.TotalTareWeight;
-                    }
-                }
-            }
+                MirrorLooseItemWeight();
+            }
+        }
+
+        /// <summary>
+        /// A loose shipment's single item mirrors the shipment totals in the item's own unit. Only
+        /// the first item is updated, and a shipment with no items is skipped. With an unknown
+        /// unit the totals are copied as they are, and UpdateItemWeight reports it on save.
+        /// </summary>
+        private void MirrorLooseItemWeight()
+        {
+            if (Shipment.ShipmentType != ContractShipmentType.Loose)
+            {
+                return;
+            }
+
+            var item = Shipment.ShipmentItems.FirstOrDefault();
+            if (item == null)
+            {
+                return;
+            }
+
+            Decimal grossWeight;
+            Decimal tareWeight;
+            if (!TryConvertWeight(Shipment.GrossWeight, Shipment.UnitOfMeasure, item.UnitOfMeasure, out grossWeight)
+                || !TryConvertWeight(Shipment.TareWeight, Shipment.UnitOfMeasure, item.UnitOfMeasure, out tareWeight))
+            {
+                grossWeight = Shipment.GrossWeight;
+                tareWeight = Shipment.TareWeight;
+            }
+
+            item.TotalGrossWeight = grossWeight;
+            item.TotalTareWeight = tareWeight;
+            item.TotalNetWeight = item.TotalGrossWeight - item.TotalTareWeight;
         }
 
         /// <summary>
@@ -518,7 +558,8 @@
         /// <summary>
         /// Loose shipments only. The first item's gross, tare and net are recomputed from the
         /// shipment totals, converted between the shipment's unit and the item's unit, and this
-        /// overwrites the item totals that SetScaleInput copied unconverted.
+        /// overwrites the item totals that MirrorLooseItemWeight set after each scale reading.
+        /// Here an unknown unit stops the save.
         /// </summary>
         private void UpdateItemWeight()
         {
@@ -549,10 +590,41 @@
             {
                 // The warning is shown and the exception is rethrown, so it leaves
                 // SaveShipmentData and Update and the shipment is not sent to the service.
-                MessageBoxHelper.Show(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.UnknownConversion).Text, String.Empty,
-                                      MessageBoxButtons.OK, MessageBoxImages.Warning);
+                ShowUnknownConversion();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Converts a weight between two named units. A zero weight, equal units or a blank unit on
+        /// either side need no conversion and give the weight back as it is. Returns false when a
+        /// unit name is not a ConversionWeight member.
+        /// </summary>
+        private static Boolean TryConvertWeight(Decimal weight, String fromUnit, String toUnit, out Decimal converted)
+        {
+            converted = weight;
+
+            if (weight == 0 || String.IsNullOrEmpty(fromUnit) || String.IsNullOrEmpty(toUnit)
+                || String.Equals(fromUnit, toUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            ConversionWeight source;
+            ConversionWeight target;
+            if (!Enum.TryParse(fromUnit, true, out source) || !Enum.TryParse(toUnit, true, out target))
+            {
+                return false;
+            }
+
+            converted = UnitConverter.ConvertToUnit(weight, target, source);
+            return true;
+        }
+
+        private void ShowUnknownConversion()
+        {
+            MessageBoxHelper.Show(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.UnknownConversion).Text, String.Empty,
+                                  MessageBoxButtons.OK, MessageBoxImages.Warning);
         }
 
         /// <summary>
